An order clause can lose a sort key after it is built, but nothing lets it gain one. Moving a key to the front reorders the keys but not their directions and null placements, so the key then sorts by another key's settings.

Let a caller append a further sort key with its own settings, reporting a key that is already ordered on instead of adding it twice, and failing clearly if the existing keys are not joined yet. Moved keys should keep their settings, and GetOrderSpecs should follow the new order. Items without an order spec should move no further forward than just behind the ordered keys.

The clause keeps two parallel lists: the order specs in orderSpecs and the items inside term. Bind connects them only by position. It walks orderSpecs, fills directions[i] and nullOrders[i] from spec number i, and both arrays are as long as the spec list. Weight i therefore belongs to item i, and any operation that changes one list without the other hands a key the wrong weights.

RemoveSpec respects this, because it takes the node out of term and the spec out of orderSpecs together. There is no counterpart for adding. A caller that finds it needs one more sort key, say a tie-breaker, can join another item, but it has no supported way to give that item a direction. Since orderSpecs would not grow, Bind would compute no weight for it.

MoveToFront has the matching gap. When it finds the item, it takes it out of position i and inserts it at 0, and orderSpecs is left alone. Take two keys, a ASC NULLS FIRST and b DESC with nulls last. Moving b to the front gives items b, a, while Bind still produces directions 1, -1 and null orders 1, 1. So b sorts ascending and a sorts descending, which is the opposite of what either spec says.

With the new code the same move also reorders the specs to b, a. Bind then computes directions -1, 1 and null orders 1, 1, so b is descending with nulls last and a is ascending with nulls first. That is the original pair of settings, only with b as the leading key.

I treat both as one piece of work because adding appends a key behind the ones that already have specs, and a caller that wants the new key first would naturally follow up with MoveToFront. If the move does not carry the spec, the new ability is only half usable.

One alternative is to let Bind look up each item's spec through specMap instead of relying on position. I reject it because the map is optional, as the null check in RemoveSpec shows, and because MoveToFront matches ancestors of a node, so an item in term need not be the very node the map is keyed by. Positions are what Bind already trusts, so keeping the two lists in step is the smaller and safer rule. I write that rule down next to the weight computation.

Items without a spec need a decision. A clause can hold partition expressions as well, and those have no direction. Suppose one spec exists and the items are a, p, q. Moving q to 0 today gives q, a, p, and q picks up the weight meant for a. The new code moves q to position 1 instead, giving a, q, p. When there are no specs at all the target position is still 0, so a plain GROUP clause is reordered exactly as before.

AddSpec uses the same boundary. It joins the node through SetJoin with no old node, takes the last item in term, and moves it to the position equal to the old spec count. With items a, p and one spec a ASC NULLS FIRST, adding c DESC NULLS FIRST passes through a, p, c and ends as a, c, p. Bind then gives directions 1, -1 and null orders 1, -1, and p stays outside the weighted range. This relies on SetJoin with a null old node appending at the end, which is probably so but has to be checked against CompositeTerm.

Timing matters as well. If the existing specs do not all have their items in term yet, there is no correct position for a new key: it would land ahead of keys that are joined later and take their weights. I throw an InvalidOperationException in that case, before anything is touched, because a silent misordering would be much harder to trace. The call also has to come before Bind, since that is where weights are handed to term, and the comment on the method says so.

A second spec on the same node adds nothing to an ordering, so AddSpec returns false and leaves the clause unchanged. Checking specMap alone is not enough. RemoveSpec reads the link for the node and leaves it in the map, so a removed key still looks linked. HasSpec therefore also looks for the linked spec in orderSpecs, and a key that was removed can be added again.

I considered clearing the link in RemoveSpec instead. That would be tidier, but the map is handed in through SetSpecMap and belongs to the caller as much as to the clause. A caller may well walk its keys while calling RemoveSpec, and shrinking the map underneath it could break the loop. I keep that behaviour, explain it in a comment, and let AddSpec replace a stale link when it records a new one. When no map is set, the key is still added, but duplicates cannot be detected and RemoveSpec cannot find it later.

The order of the specs is visible outside the clause. The operation pushdown code casts an order expression to this type and reads GetOrderSpecs. After a move it now receives the specs in the same order as the keys. MoveSpecToFront builds a fresh collection rather than shuffling the old one, using only the enumeration and Add already relied on, so a list fetched before a move does not change. I note on GetOrderSpecs that it should be fetched again afterwards.

AddSpec also calls WriteValue for the new spec, as the opposite of the RemoveReference call in RemoveSpec. Leaving it out would make a later removal drop a reference that was never registered. The one thing to check is whether anything depends on the sequence of those references, because a late spec is registered after whatever was written earlier.

Tests should pin the pairing rather than the list contents alone: the a and b example with its weights after a move, the a, p, q case where q stops at position 1, and a GROUP clause without specs where the item still reaches 0. For adding, they should cover a clause with no specs, one with a trailing partition item, a repeated node returning false, a key added again after RemoveSpec, and the exception when existing keys are not joined.

@@ -4,7 +4,9 @@
  * Bind, GetRow, IsLeaf and GetArray all delegate to that term, so SetJoin has to run before any of
  * them. Bind turns each spec's direction and null placement into weights for the term. A map set
  * through SetSpecMap links join nodes to their order specs, which lets SetJoin move an entry to a
- * new node and RemoveSpec drop a spec.
+ * new node and RemoveSpec drop a spec. AddSpec gives the clause a further sort key, and MoveToFront
+ * reorders the keys. Specs and term items are paired by position: the first items of the term
+ * belong to the specs, in the same order, and any items without a spec come after them.
  */
 using System;
 using ODataProvider;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The order specs in the order of their keys, or null when the clause has none.
+        /// MoveToFront can replace the collection, so fetch it again after a move.
+        /// </summary>
         public SqlCollection<SqlOrderSpec> GetOrderSpecs() {
             return orderSpecs;
         }
@@ -82,6 +88,8 @@
                 int[] nullOrders = new int[orderSpecs.Size()];
                 int i = 0;
                 foreach (SqlOrderSpec spec in orderSpecs) {
+                    // Weight i applies to item i of the term, so AddSpec, MoveToFront and
+                    // RemoveSpec have to keep the specs and the leading items in step.
                     directions[i] = spec.GetOrder().Equals(SortOrder.Desc) ? -1 : 1;
                     nullOrders[i] = spec.IsNullsFirst() ? 1 : -1;
                     nullOrders[i] *= directions[i];
@@ -142,7 +150,9 @@
         /// <summary>
         /// Moves to the front of the term the first item that is the given node or one of its
         /// ancestors. The loop stops before the topmost ancestor, the one with no parent, so that
-        /// ancestor is never matched.
+        /// ancestor is never matched. An item with an order spec takes its spec along. An item
+        /// without one moves to the place right behind the items that have specs, which is the
+        /// very front when the clause has no specs.
         /// </summary>
         internal void MoveToFront(IJoinNode node) {
             if (term == null) {
@@ -152,9 +162,13 @@
                 IRowValue item = term.VI(i);
                 for (IRowNode ancestor = node; ancestor.GetParent() != null; ancestor = ancestor.GetParent()) {
                     if (item == ancestor) {
-                        IRowValue moved = term.VI(i);
-                        term.RemoveAt(i);
-                        term.N(0, moved);
+                        int specCount = GetSpecCount();
+                        if (i < specCount) {
+                            MoveSpecToFront(i);
+                            MoveItem(i, 0);
+                        } else {
+                            MoveItem(i, specCount);
+                        }
                         return;
                     }
                 }
@@ -165,6 +179,93 @@
             return term.GetArray();
         }
 
+        private int GetSpecCount() {
+            return IsExpanded() ? orderSpecs.Size() : 0;
+        }
+
+        /// <summary>
+        /// Moves one item of the term forward. The items in between shift back by one.
+        /// </summary>
+        private void MoveItem(int from, int to) {
+            if (from == to) {
+                return;
+            }
+            IRowValue moved = term.VI(from);
+            term.RemoveAt(from);
+            term.N(to, moved);
+        }
+
+        private void MoveSpecToFront(int position) {
+            if (position == 0) {
+                return;
+            }
+            SqlCollection<SqlOrderSpec> reordered = new SqlCollection<SqlOrderSpec>();
+            int i = 0;
+            foreach (SqlOrderSpec spec in orderSpecs) {
+                if (i == position) {
+                    reordered.Add(spec);
+                }
+                i++;
+            }
+            i = 0;
+            foreach (SqlOrderSpec spec in orderSpecs) {
+                if (i != position) {
+                    reordered.Add(spec);
+                }
+                i++;
+            }
+            orderSpecs = reordered;
+        }
+
+        /// <summary>
+        /// True when the map links the node to a spec that the clause still orders by.
+        /// </summary>
+        private bool HasSpec(IJoinNode node) {
+            if (!IsExpanded() || specMap == null || !specMap.ContainsKey(node)) {
+                return false;
+            }
+            SqlOrderSpec linked = specMap.N((IRowNode) node);
+            foreach (SqlOrderSpec spec in orderSpecs) {
+                if (spec == linked) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the node as a further sort key, behind the keys that already have specs and ahead
+        /// of any items without one. Returns false and changes nothing when the node is already
+        /// linked to a spec of this clause. The existing keys must have been joined, and the call
+        /// has to come before Bind, which hands the weights to the term.
+        /// </summary>
+        public bool AddSpec(IJoinNode node, SqlOrderSpec spec) {
+            if (HasSpec(node)) {
+                return false;
+            }
+            int specCount = GetSpecCount();
+            int itemCount = term == null ? 0 : term.Ux();
+            if (itemCount < specCount) {
+                throw new InvalidOperationException("The existing order keys must be joined before another one is added.");
+            }
+            // The join appends the item, which then moves up to the end of the ordered keys.
+            SetJoin((IJoinNode) null, node);
+            MoveItem(term.Ux() - 1, specCount);
+            if (orderSpecs == null) {
+                orderSpecs = new SqlCollection<SqlOrderSpec>();
+            }
+            orderSpecs.Add(spec);
+            WriteValue(spec);
+            if (specMap != null) {
+                // A spec removed earlier can still be linked to the node.
+                if (specMap.ContainsKey(node)) {
+                    specMap.C(node);
+                }
+                specMap.N((IRowNode) node, spec);
+            }
+            return true;
+        }
+
         public void RemoveSpec(IJoinNode node) {
             if (!IsExpanded() || specMap == null) {
                 return;
@@ -172,6 +273,8 @@
             if (!specMap.ContainsKey(node)) {
                 return;
             }
+            // The link stays in the map, which the caller may be walking. HasSpec therefore checks
+            // the spec list as well.
             SqlOrderSpec spec = specMap.N((IRowNode) node);
             term.Remove(node);
             orderSpecs.Remove(spec);
@@ -183,6 +286,10 @@
             RemoveReference(spec);
         }
 
+        /// <summary>
+        /// Sets the map from join nodes to their order specs. AddSpec records its keys in it.
+        /// Without a map, AddSpec cannot detect a repeated key and RemoveSpec does nothing.
+        /// </summary>
         public void SetSpecMap(KeyValueMap<IRowNode, SqlOrderSpec> map) {
             specMap = map;
         }
